Scattering garbage and oil over a block only works properly when the block has exactly three identical lanes. A block with two marked lanes fails as soon as the third is drawn, a fourth lane never receives anything, and every object takes its height and its range along x from lane 1, even though each lane can have its own start and end markers. Blocks should be filled according to the lanes they actually mark: any number of them, each with its own height and extent. Blocks with three matching lanes must keep playing as they do now.

GenerateGameplayObject walks along x in random steps and, for each step that still falls inside the block, chooses a lane and puts an object there. The lane comes from _lines, a queue of indices refilled with Randomizer.RandomIndices(3) whenever it runs empty. That literal 3 is the first half of the problem: the number of lanes is a property of the block's markers, but the code decides it without ever looking at them.

The second half is how the markers are used. The loop bound is end.x - start.x, and both vectors come from the markers numbered 1. The position starts as a copy of lane 1's start point, x is advanced by the running distance, and only z is taken from the chosen lane. So the chosen lane contributes one coordinate out of everything its markers describe. Its height is ignored, and so is where it begins and ends along x.

A two-lane block shows the first half plainly. The queue holds 0, 1 and 2 in some order, and when 2 comes up, the code asks for point_Start_3. Find returns null for a missing child, and reading position from it throws a NullReferenceException in the middle of filling the block. A four-lane block does not throw, but index 3 is never drawn, so the fourth lane stays empty for the whole game.

For the second half, I take three lanes where lanes 1 and 2 run from x 0 to 20 at height 0, and lane 3 runs from 8 to 20 at height 0.4. With steps 6, 5 and 7 the positions are 6, 11 and 18. If the queue reads 2, 0, 1, the present lines put the first object at x 6 in lane 3, which is 2 units before that lane begins, and at height 0 instead of 0.4. The objects at 11 and 18 go to lanes 1 and 2.

With the new lines, the same draw behaves differently only where it should. At x 6, index 2 is passed over because lane 3 does not reach that far back, and index 0 is taken, so the object lands in lane 1. At x 11, index 2 is first in the queue and now fits, so lane 3 gets its object at height 0.4. At x 18 the remaining index 1 gives lane 2. Each lane is still used once in the round, and nothing sits outside its lane.

The most obvious small fix is to replace 3 with Places.Length. I decide against it. Places describes where the truck may stand, and it is a single array for the whole game, while the markers belong to each block's container. Tying the two together would still fail for a block with fewer markers than places, and it would do nothing for height or extent. Counting the start markers upward from 1 until one is missing asks the block itself, and the naming scheme already supports it.

I read the markers anew each time a block is filled instead of storing positions once. The current code also asks for world positions at fill time, and blocks in a running lane game are probably moved ahead and reused, so remembered coordinates would be a trap. Reading each lane once per fill also replaces a lookup per spawned object, which is a pleasant side effect and not the reason for the design.

Only point_End_1 is ever looked up today, so some scenes may have later lanes without an end marker and nobody would notice. I do not want those blocks to break or lose a lane, so a lane without its own end uses lane 1's end, which is what it effectively gets now. Lane 1 itself stays mandatory: the two existing lookups for its start and end remain in place, and a container without them fails as it does at present.

The walk along x needs new bounds once lanes can differ. It runs from the earliest start to the latest end over all lanes, so a lane that begins before lane 1 or continues past it can be filled over its whole length. The spacing rule is untouched: steps still come from the same minimum and maximum distance, and the first object still sits one step after the start of that range.

The queue needs more care than the bounds. Its purpose is to spread objects evenly, so a lane that does not cover the current x should wait its turn and not be thrown away. I therefore take the first queued lane that covers x and leave the others in order. If none of the queued lanes fits, a fresh round replaces the leftovers. Appending a round instead would let indices of a short lane pile up and then pour out in a run once that lane is reached.

Two situations follow from this. Lanes may leave a stretch of x that none of them covers; then even a fresh round yields nothing, and that position is skipped. And the queue survives from one block to the next, so indices drawn for a four-lane block could be out of range in a two-lane one. Remembering which lane count the queue was drawn for, and emptying it when that count changes, closes this without losing the even spread between blocks with equal counts.

For a block with three lanes that share height and extent, every queued lane covers every x in the loop, so the first index is always the one taken, and a refill happens only when the queue is empty. That is the present rule, with the random calls in the same order. The comparison at the end stays strict as well: an object exactly at the end marker is not placed, just as distance equal to the block length is rejected now.

One assumption deserves a check: RandomIndices has only been called here with 3, and I expect it to return each index below its argument once for other counts too. The other thing to look at is the scenes. Where the start markers of lanes 2 and 3 were set at careless heights, objects there now follow those heights. That is the requested behaviour, but the markers should probably be reviewed once. Truck movement between Places is a separate matter, so a block with more lanes than there are places would hold garbage out of reach, and that remains the scene author's decision.

A test should pin down blocks with two and four marked lanes, checking that the first fills without an exception and that the second eventually uses all four. It should cover the short third lane above, asserting that no object lies before x 8 in it and that its objects sit at 0.4. A lane with no end marker, a gap between lanes, and a two-lane block directly after a four-lane one complete the set, together with a fixed random seed on a uniform three-lane block to hold the present placement.

@@ -1,7 +1,8 @@
 /*
  * Runs a garbage-truck lane game. The truck moves along +x in LateUpdate while currentDirection is
- * positive. GenerateGameplayObject scatters pooled garbage and oil obstacles over each block
- * between point_Start and point_End markers, spread across lanes. ChangePlace messages slide the
+ * positive. GenerateGameplayObject scatters pooled garbage and oil obstacles over each block. The
+ * numbered point_Start and point_End markers of a block define its lanes, and every object lies
+ * within the extent and at the height of its own lane. ChangePlace messages slide the
  * truck in z between Places transforms, ignoring new requests until the slide ends. Entering
  * garbage lifts it onto the truck, scores it and removes it, while entering oil slows the truck
  * until it leaves the trigger.
@@ -42,7 +43,34 @@
     public class BlockGameplayObjectData
     {
       public VSObject Block;
+      /// <summary>
+      /// Holds the lane markers of the block as children: point_Start_1, point_End_1,
+      /// point_Start_2 and so on, numbered without gaps.
+      /// </summary>
       public VSObject GameplayContainer;
+    }
+
+    /// <summary>
+    /// One lane of a block, read from its markers each time objects are scattered over the block.
+    /// </summary>
+    private sealed class BlockLane
+    {
+      public BlockLane(Vector3 start, float endX)
+      {
+        Start = start;
+        EndX = endX;
+      }
+
+      public Vector3 Start { get; private set; }
+      public float EndX { get; private set; }
+
+      /// <summary>
+      /// True when the world x lies on the lane; the end point itself is already outside.
+      /// </summary>
+      public bool Covers(float x)
+      {
+        return x >= Start.x && x < EndX;
+      }
     }
 
     [Header("Gameplay Objects")]
@@ -60,10 +88,14 @@
 
     private Dictionary<GameObject, GameObject> _gameplayObjects = new Dictionary<GameObject, GameObject>();
 	/// <summary>
-	/// Queue of lane indices, refilled from Randomizer.RandomIndices(3) when empty and consumed one
-	/// per spawned object.
+	/// Queue of zero-based lane indices, one shuffled round at a time. Each spawned object consumes
+	/// the first index whose lane reaches the object's x; a new round starts when none does.
 	/// </summary>
 	private List<int> _lines = new List<int>();
+	/// <summary>
+	/// Number of lanes the indices in _lines were drawn for.
+	/// </summary>
+	private int _linesLaneCount;
     private bool _isInChangePlace;
     /// <summary>
     /// Makes the first block passed to GenerateGameplayObject receive no objects.
@@ -79,6 +111,7 @@
     // Const
     private const string FORWARD_STATE = "MotionForward";
     private const string CAUGHT_STATE = "Caught";
+    // Lane markers inside a gameplay container, {0} is the one-based lane number
     private const string POINT_START = "point_Start_{0}";
     private const string POINT_END = "point_End_{0}";
     private const string OBJECT_TAG = "Object";
@@ -133,6 +166,10 @@
       base.Start();
     }
 
+    /// <summary>
+    /// Scatters garbage and oil along x over all lanes the block has markers for. Lane 1 must have
+    /// both of its markers; further lanes are optional.
+    /// </summary>
     protected override void GenerateGameplayObject(GameObject block)
     {
       if (_notGenerateFirstBlock)
@@ -149,27 +186,38 @@
       Vector3 start = gameplayObjectContainer.Find(POINT_START.Fmt(1)).position;
       Vector3 end = gameplayObjectContainer.Find(POINT_END.Fmt(1)).position;
 
+      List<BlockLane> lanes = CollectLanes(gameplayObjectContainer, end.x);
+
+      // Lanes may begin and end at different x, so the walk covers the range of all of them.
+      float blockStart = start.x;
+      float blockEnd = end.x;
+      foreach (var blockLane in lanes)
+      {
+        blockStart = Mathf.Min(blockStart, blockLane.Start.x);
+        blockEnd = Mathf.Max(blockEnd, blockLane.EndX);
+      }
+
       float distance = 0.0f;
       // Objects are spaced along x by float steps, and Random.Range(float, float) includes both
-      // ends. For example, with start.x 0, end.x 20 and steps 6, 5 and 7, objects go at 6, 11 and
-      // 18, and the next step ends the loop.
-      while (distance < (end.x - start.x))
+      // ends. For example, with blockStart 0, blockEnd 20 and steps 6, 5 and 7, objects go at 6,
+      // 11 and 18, and the next step ends the loop.
+      while (distance < (blockEnd - blockStart))
       {
         distance += UnityEngine.Random.Range(_minDistance, _maxDistance);
-        if(distance < (end.x - start.x))
+        if (distance < (blockEnd - blockStart))
         {
-			if(_lines.Count==0){
-				_lines.AddRange(Randomizer.RandomIndices(3));
-			}
-			// Lane numbers in point names are one-based, so index 0 looks up point_Start_1.
-			int line = _lines[0] + 1;
-			_lines.RemoveAt(0);
-          Vector3 start1 = gameplayObjectContainer.Find(POINT_START.Fmt(line)).position;
-          // The position takes y from lane 1's start point, x from the running distance and z from
-          // the chosen lane's start point.
-          Vector3 newObjectPosition = start;
-          newObjectPosition.x += distance;
-          newObjectPosition.z = start1.z;
+          float objectX = blockStart + distance;
+          BlockLane lane = TakeLane(lanes, objectX);
+          if (lane == null)
+          {
+            // The lanes leave a gap at this x, so nothing is placed here.
+            continue;
+          }
+
+          // The position takes x from the running distance, y and z from the start point of the
+          // chosen lane.
+          Vector3 newObjectPosition = lane.Start;
+          newObjectPosition.x = objectX;
 
           // Object and obstacle generation
           float probability = UnityEngine.Random.Range(0.0f, 100.0f);
@@ -199,6 +247,67 @@
       }
     }
 
+    /// <summary>
+    /// Reads the lanes of a block from its markers, counting up from 1 until a point_Start is
+    /// missing. A lane without its own point_End ends where lane 1 ends.
+    /// </summary>
+    private List<BlockLane> CollectLanes(Transform container, float firstLaneEndX)
+    {
+      var lanes = new List<BlockLane>();
+      Transform startPoint = container.Find(POINT_START.Fmt(1));
+      while (startPoint != null)
+      {
+        int number = lanes.Count + 1;
+        Transform endPoint = container.Find(POINT_END.Fmt(number));
+        float endX = endPoint != null ? endPoint.position.x : firstLaneEndX;
+        lanes.Add(new BlockLane(startPoint.position, endX));
+
+        startPoint = container.Find(POINT_START.Fmt(number + 1));
+      }
+      return lanes;
+    }
+
+    /// <summary>
+    /// Chooses the lane for an object at the given x, or returns null when no lane reaches it.
+    /// </summary>
+    private BlockLane TakeLane(List<BlockLane> lanes, float x)
+    {
+      // Indices drawn for a block with another number of lanes do not fit this one.
+      if (_linesLaneCount != lanes.Count)
+      {
+        _lines.Clear();
+        _linesLaneCount = lanes.Count;
+      }
+
+      BlockLane lane = TakeQueuedLane(lanes, x);
+      if (lane == null)
+      {
+        // The queue is empty or holds only lanes that do not reach x. Leftovers are dropped, so
+        // the indices of a short lane cannot pile up over several rounds.
+        _lines.Clear();
+        _lines.AddRange(Randomizer.RandomIndices(lanes.Count));
+        lane = TakeQueuedLane(lanes, x);
+      }
+      return lane;
+    }
+
+    /// <summary>
+    /// Removes the first queued lane that covers x from the queue and returns it. Lanes passed over
+    /// keep their place and are used once the objects reach them.
+    /// </summary>
+    private BlockLane TakeQueuedLane(List<BlockLane> lanes, float x)
+    {
+      int position = _lines.FindIndex(index => lanes[index].Covers(x));
+      if (position < 0)
+      {
+        return null;
+      }
+
+      BlockLane lane = lanes[_lines[position]];
+      _lines.RemoveAt(position);
+      return lane;
+    }
+
     protected override void PersonageMotion()
     {
       // The forward bool is set on each call and never cleared here.
